Several of the general extension helpers carry more machinery than their rules need. The file size text writes out the same thresholds, division and rounding for each unit. The relative-time text threads one variable through a long else chain. File-name sanitising, nested folder creation and array slicing have similar scaffolding or repeated code. This makes the actual rules hard to read and easy to change in one spot but not another. Please simplify these helpers so each rule is stated once. Results, texts, limits and exceptions must stay exactly as they are for all callers.

The clearest duplication is in FormatFileSize. The value 1024 * 1024 appears as the limit where KB ends and again as the divisor for MB, and 1024 * 1024 * 1000 appears as the limit where MB ends and again as the divisor for GB. Around those numbers the same expression, a string.Format over a Math.Round to two places, is written three times with only the resource text and the divisor changing. Anyone adjusting a unit has to find both of its uses and keep them equal.

The other helpers have the same fault in milder form. RemoveIllegalFileNameChar builds a joined string by hand and then trims the surplus separator. EnsureFolderExistsRecursive collects every segment in a list and recombines the whole list at each step. GetTimeSpanString assigns a variable in every branch only to return it at the bottom. The SubArray overload without a length repeats the allocation and copy that the overload with a length already performs.

For the size text I want a named value per unit, used both as a limit and as a divisor, plus one small private method for the shared divide, round and format step. The constants can live inside FormatFileSize, because nothing else needs them for this purpose. I make them doubles: the parsed size is already a double, so today's integer limits and divisors are converted to double anyway, and all three values are exactly representable. No comparison or quotient shifts.

The GB value deserves care. It is 1024 * 1024 * 1000, not three factors of 1024, and it looks like something to tidy. It is not mine to tidy here, because changing it would alter the text users see. The text "1073741824" parses to 1073741824, which is not below 1048576000, so today it is divided by 1048576000 and rounds to 1.02. With the named value it takes the same final return and still gives 1.02. A short comment beside the constant says that GB is counted as 1000 MB, so the mixed factor reads as deliberate.

A more ordinary input shows the same thing. "1536" is not below 1024 but is below 1024 * 1024, so today it is divided by 1024 and 1.5 goes into UI_SIZE_KB. Afterwards the shared method receives UI_SIZE_KB, 1536 and the KB value, and computes the same 1.5. The form view model passes a file size converted with ToString into this method, so plain digit strings like these are the normal case.

I also turn the parse check around, so that unparseable text returns UI_UNKNOWN_SIZE at once and the remaining rules sit one level shallower. The initial zero on the size variable serves no purpose, since TryParse always assigns its out argument. Negative numbers still count as below 1024 and get the less-than-1-KB text. A parsed NaN fails every less-than test today and ends in the GB case, and it does so afterwards too, because I keep the comparisons in the same direction and order.

I considered a table of limits and formats walked by a loop. For three units that adds a structure to understand and hides the one irregularity, the first case that returns a fixed text with no number. Plain guard conditions with a shared formatting step are easier to check against the current rules.

In RemoveIllegalFileNameChar the loop appends an escaped character and a "|" each time, then removes the last "|" so that the pattern does not end in an empty alternative. string.Join puts separators only between items, so the trimming and the comment explaining it have nothing left to guard against. The pattern is the same text in the same order, and "a/b.txt" still becomes "a_b.txt". The platform always reports some invalid characters, so an empty pattern is not a practical concern.

An even shorter version would split the input on the invalid characters and join the pieces with "_". I stay with Regex.Replace because a null input currently reaches it and raises an ArgumentNullException, whereas calling Split on null would raise a NullReferenceException. The request is to keep exceptions as they are, so the regular expression stays and only its construction gets simpler. The existing comment above it, about an alternation of escaped characters, remains accurate.

For nested folders, the list exists only to feed Path.Combine with all segments so far. Carrying the combined path forward gives the same sequence. For "a/b/c.txt" the present loop combines [a] and then [a, b]. The new loop combines the empty start with a, giving a, then combines a with b, giving the same second path. An empty segment, as in "a//b/c.txt", leaves the path unchanged in both forms, so EnsureFolderExists is still called for it with "a" again. A leading separator still yields an empty first path, as now. I leave those repeated or empty calls alone, because the file store would see a difference.

GetTimeSpanString becomes a run of conditions that each return their text. Since every branch returns, the else keywords carry no meaning and the conditions are still tested in the same order. A date 90 seconds old fails the one-minute test and passes the two-minute one, giving UI_DATE_A_MINUTE_AGO before and after. The date formatter is resolved only when all earlier tests fail, exactly as today. I keep the string.Format call around UI_DATE_YESTERDAY even though it has no arguments, because formatting also processes doubled braces, and dropping it could alter a translated text.

The shorter SubArray can pass data.Length - index to the longer one. For the array 1, 2, 3, 4 and index 1 that is length 3, and the result is 2, 3, 4 either way. A null array still fails on data.Length. An index past the end still fails on the negative array size, and a negative index still fails inside Array.Copy, since the same two operations run in the same order.

The imports shift slightly. Select needs System.Linq, while StringBuilder and List were what System.Text and System.Collections.Generic were there for. I expect nothing else relies on those two, and the compiler will settle it at once if something does. No public name or signature changes, so callers need no attention.

Tests should fix the boundaries, not the structure. For sizes, that means 1023, 1024, 1048575, 1048576, 1048575999 and 1048576000, plus one unparseable string. For folders, a fake file store recording its calls should see the same paths in the same order, including for a doubled separator. The array overload wants an index of zero, one in the middle, one equal to the length and one beyond it. The relative-time text reads DateTime.Now directly, so its tests should use offsets well inside each range to avoid failing on a slow run.

@@ -6,10 +6,9 @@
  * initialised before they run.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
-using System.Collections.Generic;
+using System.Linq;
 using Obnevio.Mobile.Core.Resources;
 using MvvmCross.Plugin.File;
 using MvvmCross;
@@ -40,16 +39,8 @@
         {
             // Builds an alternation regex from every platform-invalid file-name character,
             // escaped, and replaces each match with "_".
-            var illegalRegexBuilder = new StringBuilder();
-            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
-            foreach (var invalidChar in invalidChars)
-            {
-                illegalRegexBuilder.Append(Regex.Escape(invalidChar.ToString()) + "|");
-            }
-            // Removes the trailing "|". Without this, the pattern would end in an empty
-            // alternative that matches at every position.
-            illegalRegexBuilder.Remove(illegalRegexBuilder.Length - 1, 1);
-            return Regex.Replace(input, illegalRegexBuilder.ToString(), "_");
+            var escapedChars = Path.GetInvalidFileNameChars().Select(c => Regex.Escape(c.ToString()));
+            return Regex.Replace(input, string.Join("|", escapedChars), "_");
         }
 
         /// <summary>
@@ -73,11 +64,10 @@
         {
             char[] delimiters = new[] { '/', '\\' };
             var parts = folder.Split(delimiters);
-            var subfolders = new List<string>();
+            var pathSoFar = string.Empty;
             for (var i = 0; i < (parts.Length - 1); i++)
             {
-                subfolders.Add(parts[i]);
-                var pathSoFar = Path.Combine(subfolders.ToArray());
+                pathSoFar = Path.Combine(pathSoFar, parts[i]);
                 fileStore.EnsureFolderExists(pathSoFar);
             }
         }
@@ -89,27 +79,38 @@
         /// </summary>
         public static string FormatFileSize(this string length)
         {
-            double size = 0;
-            if (double.TryParse(length, out size))
-            {
-                if (size < 1024)
-                {
-                    return Strings.UI_LESS_1KB;
-                }
-                else if (size < (1024 * 1024))
-                {
-                    return string.Format(Strings.UI_SIZE_KB, Math.Round(size / 1024, 2));
-                }
-                else if (size < (1024 * 1024 * 1000))
-                {
-                    return string.Format(Strings.UI_SIZE_MB, Math.Round(size / (1024 * 1024), 2));
-                }
-                else
-                {
-                    return string.Format(Strings.UI_SIZE_GB, Math.Round(size / (1024 * 1024 * 1000), 2));
-                }
-            }
-            return Strings.UI_UNKNOWN_SIZE;
+            // Each value is both the lower limit of its unit and the divisor for it.
+            const double kb = 1024;
+            const double mb = 1024 * kb;
+            // GB is counted as 1000 MB, not 1024 MB.
+            const double gb = 1000 * mb;
+
+            double size;
+            if (!double.TryParse(length, out size))
+            {
+                return Strings.UI_UNKNOWN_SIZE;
+            }
+            if (size < kb)
+            {
+                return Strings.UI_LESS_1KB;
+            }
+            if (size < mb)
+            {
+                return FormatInUnit(Strings.UI_SIZE_KB, size, kb);
+            }
+            if (size < gb)
+            {
+                return FormatInUnit(Strings.UI_SIZE_MB, size, mb);
+            }
+            return FormatInUnit(Strings.UI_SIZE_GB, size, gb);
+        }
+
+        /// <summary>
+        /// Puts the size, converted to the given unit and rounded to two places, into the format.
+        /// </summary>
+        private static string FormatInUnit(string format, double size, double unit)
+        {
+            return string.Format(format, Math.Round(size / unit, 2));
         }
 
         public static string GetTimeSpanString(this DateTime lastDate)
@@ -117,46 +118,40 @@
             var now = DateTime.Now;
             // A future lastDate gives a negative diff and therefore falls into the first branch.
             var diff = now - lastDate;
-            string str;
             //Less than an min
             if (diff < TimeSpan.FromMinutes(1))
             {
-                str = Strings.UI_DATE_LESS_THAN_A_MINIUTE_AGO;
+                return Strings.UI_DATE_LESS_THAN_A_MINIUTE_AGO;
             }
             //Less than 2 mins
-            else if (diff < TimeSpan.FromMinutes(2))
-            {
-                str = Strings.UI_DATE_A_MINUTE_AGO;
+            if (diff < TimeSpan.FromMinutes(2))
+            {
+                return Strings.UI_DATE_A_MINUTE_AGO;
             }
             //Less than an hour
-            else if (diff < TimeSpan.FromHours(1))
+            if (diff < TimeSpan.FromHours(1))
             {
                 // diff.Minutes is only the minutes component, which equals the total minutes here
                 // because diff is under an hour.
-                str = string.Format(Strings.UI_DATE_MINUTES_AGO, diff.Minutes);
+                return string.Format(Strings.UI_DATE_MINUTES_AGO, diff.Minutes);
             }
             //Less than 2 hours
-            else if (diff < TimeSpan.FromHours(2))
-            {
-                str = Strings.UI_DATE_AN_HOUR_AGO;
+            if (diff < TimeSpan.FromHours(2))
+            {
+                return Strings.UI_DATE_AN_HOUR_AGO;
             }
             //Less than a day
-            else if (diff < TimeSpan.FromDays(1))
+            if (diff < TimeSpan.FromDays(1))
             {
                 // diff.Hours equals the total hours here because diff is under a day.
-                str = string.Format(Strings.UI_DATE_HOURS_AGO, diff.Hours);
+                return string.Format(Strings.UI_DATE_HOURS_AGO, diff.Hours);
             }
             //Yesterday
-            else if ((now.Date - lastDate.Date) < TimeSpan.FromDays(2))
-            {
-                str = string.Format(Strings.UI_DATE_YESTERDAY);
-            }
-            else
-            {
-                str = Mvx.IoCProvider.Resolve<IDateTimeUtil>().FormatDate(lastDate);
-            }
-
-            return str;
+            if ((now.Date - lastDate.Date) < TimeSpan.FromDays(2))
+            {
+                return string.Format(Strings.UI_DATE_YESTERDAY);
+            }
+            return Mvx.IoCProvider.Resolve<IDateTimeUtil>().FormatDate(lastDate);
         }
 
         public static string SizeSuffix(this Int64 value)
@@ -195,20 +190,17 @@
         /// </summary>
         public static T[] SubArray<T>(this T[] data, int index)
         {
-            int length = data.Length - index;
+            return data.SubArray(index, data.Length - index);
+        }
+
+        /// <summary>
+        /// Returns a new array of exactly length elements starting at index.
+        /// </summary>
+        public static T[] SubArray<T>(this T[] data, int index, int length)
+        {
             var result = new T[length];
             Array.Copy(data, index, result, 0, length);
             return result;
         }
-
-        /// <summary>
-        /// Returns a new array of exactly length elements starting at index.
-        /// </summary>
-        public static T[] SubArray<T>(this T[] data, int index, int length)
-        {
-            var result = new T[length];
-            Array.Copy(data, index, result, 0, length);
-            return result;
-        }
     }
 }
